In the navigation manager, connecting a link that was not just detached is still recorded as a move away from whichever screen some other link last left. Only a link end that really moves to another screen should count as a move, so the navigation model keeps matching the diagram.

When a connection is taken away, the handler keeps the screen in `_pickedScreen`, and nothing records which link left it. When a connection is made, that screen goes straight to `MoveTargetLink` or its source-end counterpart. The code therefore assumes that every connected link is the one last detached. A newly drawn link, or one recreated when the view is rebuilt, probably raises the same event without ever having been detached.

Take a link from A to B whose head is dragged to C. B is remembered, and the call is `MoveTargetLink(A, B, C)`, which is right. If a new link from A to D is then connected, the present lines call `MoveTargetLink(A, B, D)`, although that link never touched B. If nothing has been detached yet, the middle argument is null. With the link remembered next to the screen, the first case gives the same call as today, while the A to D link differs from `_pickedLink` and the handler stops before either move call. The same happens when `_pickedLink` is still null.

I considered resetting `_pickedScreen` whenever a link is deleted or the diagram is rebuilt, but that means finding every path that detaches something, and a missed one brings the stale screen back. Comparing the link itself settles it where the move is recorded. The screen lookup already allows for either side of the connection, so the link lookup does the same, starting with the source port.

Only one detached link is remembered. If one link is left loose, another is detached, and the first is then attached, no move is recorded for it; today it would be recorded with the wrong screen. I also need to check that drawing a link records it in the model by itself, which is probably so. A test should pin down that moving either end still reports the old screen, and that connecting a fresh link after such a move reports none.

@@ -23,7 +23,9 @@
 	    private ISymbol _selectedSymbol;
 	    private bool _autoLayout;
 
+        // The link end that was disconnected last: the screen it left and the link it belongs to.
         private IScreenSymbol _pickedScreen;
+        private ILinkSymbol _pickedLink;
 	    private bool _linkDragging;
         private bool _isUpdating;
 
@@ -363,6 +365,13 @@
                     {
                         IScreenSymbol sourceSymbol = linkSymbol.SourceSymbol;
                         IScreenSymbol targetSymbol = linkSymbol.TargetSymbol;
+
+                        // Only the link that was disconnected before is being moved. Any other
+                        // link, such as a new one, has nothing to do with the remembered screen.
+                        if (linkSymbol != _pickedLink)
+                        {
+                            break;
+                        }
 
                         // A head port means the target end was moved, so the remembered screen is
                         // the old target. Otherwise the source end moved, and the remembered
@@ -389,6 +398,13 @@
                     if (_pickedScreen == null)
                     {
                         _pickedScreen = e.Connection.SourcePort.Container as IScreenSymbol;
+                    }
+
+                    // The link is remembered too, so that the screen is only used for this link.
+                    _pickedLink = e.Connection.SourcePort.Container as ILinkSymbol;
+                    if (_pickedLink == null)
+                    {
+                        _pickedLink = e.Connection.TargetPort.Container as ILinkSymbol;
                     }
                     break;
                 }
